When an approval refers to a ServiceNow connection that is no longer configured, the error names only the missing id. Whoever reads it cannot tell whether other connections exist or none do. The error should also say which connection ids are configured, or that there are none.

GetChange asks GetConnection for the connection whose Id equals the approval's ConnectionId, and a null result becomes an exception that carries only that id. GetConnection has the whole list in hand when the match fails, but it returns only null, so the useful part is lost before the message is built. A connection that was deleted and recreated under a new id therefore gives the same kind of text as an instance with no connections at all, although the remedies differ.

I want the lookup and the message to rest on the same list. Calling the configuration store a second time in the failure branch would be the smaller step, but the configuration could change between the two reads and the message could then list the very id it says is missing. So GetChange reads the connections once into an array and passes it both to GetConnection and to the code that words the message. The list is still read afresh on every call. Falling back to some other connection when the id does not match would be wrong, since the change could then be looked up in a different ServiceNow instance.

Take an approval with connection id conn-2 while conn-1 and conn-3 are configured. Today the message is "Cannot find ServiceNow Service Management connection conn-2". With the new lines it continues with ". Configured connection ids: 'conn-1', 'conn-3'". If nothing is configured, it continues with ". No connections are configured." instead. I quote each listed id so that a connection with a null or empty Id still shows up as a pair of quotes rather than vanishing between commas.

The matching rule stays as it is, including that a null id matches only a connection whose Id is null, and the exception type stays Exception. The old wording remains the start of the new message, but any code comparing the full text would notice; I think that is unlikely, though it should be checked. Tests should pin down both messages, and that an approval with a matching id still gets its change through the matching connection.

@@ -39,12 +39,13 @@
     protected override async Task<Change> GetChange(ServerTaskApproval serverTaskApproval,
         CancellationToken cancellationToken)
     {
-        var connectionParameters = GetConnection(serverTaskApproval.ConnectionId);
+        var connections = serviceNowIntegrationConfigurationStore.GetConnections().ToArray();
+        var connectionParameters = GetConnection(connections, serverTaskApproval.ConnectionId);
         // An id that matches no configured connection stops the fetch with an exception naming
-        // that id.
+        // that id and the ids that are configured.
         if (connectionParameters == null)
         {
-            throw new Exception($"Cannot find ServiceNow Service Management connection {serverTaskApproval.ConnectionId}");
+            throw new Exception($"Cannot find ServiceNow Service Management connection {serverTaskApproval.ConnectionId}. {DescribeConfiguredConnections(connections)}");
         }
 
         // A change service is built for each call from the resolved connection.
@@ -52,11 +53,21 @@
         return await changeService.Get(serverTaskApproval.ApprovalId, cancellationToken);
     }
 
-    ServiceNowIntegrationConnection? GetConnection(string? connectionId)
+    static ServiceNowIntegrationConnection? GetConnection(ServiceNowIntegrationConnection[] connections, string? connectionId)
     {
-        var connections = serviceNowIntegrationConfigurationStore.GetConnections();
         // Returns the first connection with a matching id, or null when none matches; a null
         // connectionId only matches a connection whose Id is also null.
         return connections.FirstOrDefault(conn => conn.Id == connectionId);
     }
+
+    static string DescribeConfiguredConnections(ServiceNowIntegrationConnection[] connections)
+    {
+        if (connections.Length == 0)
+        {
+            return "No connections are configured.";
+        }
+
+        // Each id is quoted so that a connection without an id still shows up in the list.
+        return "Configured connection ids: " + string.Join(", ", connections.Select(conn => $"'{conn.Id}'"));
+    }
 }
